The settings tests show that saved choices survive into a fresh instance, and that a bad stored bool falls back to its default. They never show how to undo a change. Nothing checks that Reload drops values that were set but not saved, or that Reset after a Save clears the stored values, lists included. Nothing checks that listeners are told when a choice changes, or that a cancelled change leaves the old value. Screens that bind to these settings depend on all of this. It should be covered by tests, using the file's default-reset pattern.

The class under test behaves like an ApplicationSettingsBase. There is a shared `Settings.Default`, every instance exposes `Save`, `Reset` and `IsSynchronized`, and a fresh `new Settings()` reads back from the saved store. The tests exercise only part of that surface. `DefaultsComeFromTheAttributes` checks the starting values. `ChoicesComeBackAndAnUnreadableValueGivesTheDefault` saves four scalar values and reads them back, then corrupts the saved bool. `ListsComeBackInOrder` does the same round trip for the four StringCollection properties. Every test that saves goes one way only: it writes values and sees them persist.

A settings dialog needs the other directions too. When the user presses Cancel, the caller usually calls `Reload` and expects the unsaved values to go away. When the user asks for the defaults, `Reset` must clear what was saved, not only what sits in memory. Data-bound controls rely on `PropertyChanged` firing with the property's name, and validation code hooks `SettingChanging` and may cancel. None of this is pinned down. A change in how the settings class is generated or stored could break any of it without a failing test.

The constructor already calls `Settings.Default.Reset()` before every test. `DefaultsComeFromTheAttributes` then expects null lists even when a list test saved values earlier, so the file already assumes that Reset reverts the stored values. I want to state that as a test rather than leave it implied. I plan two scalar tests, one on Reload and one on Reset after Save. I also want a few more lines in the list test and one test for the events.

For Reload, I save "Acme" as `Last_DriverName`. Then, without saving, I set it to "Other" and set `Last_CreateDriverDirectory` to false, and call `Reload`. After that `Default` must report "Acme" and true. That catches two things: the saved value coming back, and an unsaved bool that has no saved counterpart going back to its attribute default. With today's tests either value could be anything after Reload and nothing would notice.

For Reset, I save "/tmp/drivers" and false, then call `Reset`. I check `Default` and a fresh `new Settings()`: the directory must be "" and the bool true. The fresh instance matters because it is the proof that the store was reverted, not just the in-memory copy. `ChoicesComeBackAndAnUnreadableValueGivesTheDefault` already shows that a fresh instance reads the saved file. For the lists, the end of `ListsComeBackInOrder` gets a `Reset` followed by null checks on `UserDeviceManufacturers` and `UserSaveDirectorys` from new instances. This shows that a list with no default value really goes back to null after it was saved, instead of coming back as an empty collection.

The event test uses its own `new Settings()` instead of `Default`. Handlers attached to the shared instance would outlive the test and could fire in later tests. A separate instance that is never saved leaves the store alone. I collect `e.PropertyName` into a List<string>, set `Last_DriverName` to "Acme" and `Last_CreateDriverDirectory` to false, and expect exactly those two names in that order. Then I add a `SettingChanging` handler that sets `e.Cancel` only when `e.SettingName` is "Last_DriverName". Setting the name to "Other" must leave "Acme", while setting `Last_SaveDirectory` to "/tmp/drivers" goes through. The collected names must then grow by "Last_SaveDirectory" only, which shows that a cancelled change raises no PropertyChanged. I avoid asserting what happens when the same value is assigned twice, because whether that raises an event is a detail I don't want to lock in.

As an example, take setting `Last_DriverName` to "Other" after saving "Acme", then calling Reload. Today no test looks at this, so the result is unchecked. With the new test it must be "Acme". For the event test, the name list ends as "Last_DriverName", "Last_CreateDriverDirectory", "Last_SaveDirectory". If cancelling were ignored, a second "Last_DriverName" would appear and the value would be "Other", and the test would fail on both.

Beyond the tests, the imports need System.Collections.Generic for the List<string>. SettingChanging and its event args come from System.Configuration, which is already imported. The lambdas need nothing from System.ComponentModel. The header comment says the tests set values, save them and read them back. It should also say that Reload and Reset are checked and that change events are observed on a separate instance, so a reader knows why that test does not touch `Default`. No existing assertion is loosened, and the default reset in the constructor stays as it is. The new tests keep the same isolation rule: each starts from defaults, and anything saved is reverted by the next constructor.

One edge I considered is the unreadable-value trick from the existing test, applied to a list. A corrupted list entry would probably deserialize unpredictably, so I leave that alone rather than assert behaviour I can only guess at.

@@ -2,8 +2,12 @@
  * Tests for Settings, each starting from default values because xUnit builds a new test-class
  * instance per test and the constructor resets. Values are set on Settings.Default and saved, then
  * read through a fresh Settings to show they persist. One test edits the saved user config
- * directly to check that an unparseable bool falls back to its default.
+ * directly to check that an unparseable bool falls back to its default. Other tests check that
+ * Reload drops unsaved values, that Reset after Save brings back the defaults in the store, and
+ * that changes raise PropertyChanged and can be cancelled through SettingChanging; the event test
+ * uses its own instance so no handler stays attached to Settings.Default.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -18,6 +22,20 @@
     /// carry over.
     /// </summary>
     public SettingsTests() => Settings.Default.Reset();
+
+    [Fact]
+    public void ReloadDropsUnsavedChanges()
+    {
+        Settings.Default.Last_DriverName = "Acme";
+        Settings.Default.Save();
+        Settings.Default.Last_DriverName = "Other";
+        Settings.Default.Last_CreateDriverDirectory = false;
+
+        // Reload throws away values set since the last Save and reads the store again.
+        Settings.Default.Reload();
+        Assert.Equal("Acme", Settings.Default.Last_DriverName);
+        Assert.True(Settings.Default.Last_CreateDriverDirectory);
+    }
 
     [Fact]
     public void DefaultsComeFromTheAttributes()
@@ -63,6 +81,23 @@
     }
 
     [Fact]
+    public void ResetAfterSaveBringsBackTheDefaults()
+    {
+        Settings.Default.Last_SaveDirectory = "/tmp/drivers";
+        Settings.Default.Last_CreateDriverDirectory = false;
+        Settings.Default.Save();
+
+        // Reset clears the saved user values, so both Default and a fresh instance see the
+        // attribute defaults again.
+        Settings.Default.Reset();
+        Assert.Equal("", Settings.Default.Last_SaveDirectory);
+        Assert.True(Settings.Default.Last_CreateDriverDirectory);
+        var next = new Settings();
+        Assert.Equal("", next.Last_SaveDirectory);
+        Assert.True(next.Last_CreateDriverDirectory);
+    }
+
+    [Fact]
     public void ListsComeBackInOrder()
     {
         Settings.Default.UserDeviceManufacturers = new StringCollection { "Acme", "Beta" };
@@ -76,5 +111,31 @@
         Assert.Equal(new[] { "{2}", "{1}" }, next.UserDeviceInterfaceGUIDs.Cast<string>());
         Assert.Equal(new[] { "Pump", "Scale", "Probe" }, next.UserDeviceDescriptions.Cast<string>());
         Assert.Equal(new[] { "/b", "/a" }, next.UserSaveDirectorys.Cast<string>());
+
+        // After Reset the saved lists are gone, so a fresh instance sees null again.
+        Settings.Default.Reset();
+        Assert.Null(new Settings().UserDeviceManufacturers);
+        Assert.Null(new Settings().UserSaveDirectorys);
+    }
+
+    [Fact]
+    public void ChangesAreAnnouncedAndCanBeCancelled()
+    {
+        // A separate instance keeps the handlers off the shared Default.
+        var settings = new Settings();
+        var changed = new List<string>();
+        settings.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+        settings.Last_DriverName = "Acme";
+        settings.Last_CreateDriverDirectory = false;
+        Assert.Equal(new[] { "Last_DriverName", "Last_CreateDriverDirectory" }, changed);
+
+        // Cancelling in SettingChanging keeps the old value and raises no PropertyChanged.
+        settings.SettingChanging += (sender, e) => e.Cancel = e.SettingName == "Last_DriverName";
+        settings.Last_DriverName = "Other";
+        settings.Last_SaveDirectory = "/tmp/drivers";
+        Assert.Equal("Acme", settings.Last_DriverName);
+        Assert.Equal("/tmp/drivers", settings.Last_SaveDirectory);
+        Assert.Equal(new[] { "Last_DriverName", "Last_CreateDriverDirectory", "Last_SaveDirectory" }, changed);
     }
 }
